The shared default style for splitter primitives can be seen before it is finished. The first read of `DefaultStyle` makes the style available and only then gives it its colors, border thickness and images. A second UI thread reading at that moment can get a style with some values missing, and an error partway through leaves the incomplete style in place for the rest of the process. Other threads should only ever get the complete default, and a failed first attempt should not stick. The default values, and the single shared instance, must stay as they are.

`DefaultStyle` is the root of inheritance for splitter primitives: any property not set on a style resolves to what this one holds. That only works if the root is complete whenever somebody reads it. Today the getter checks `defaultStyle` for null, assigns a brand new empty style to that static field, and then sets sixteen properties on it one after another through the field. From the first assignment until the last, the field is non-null but the style behind it is partly empty.

The null check is the only gate, so anyone arriving during that window passes it and gets the unfinished object. A desktop application can run more than one UI thread, each with its own message loop, and nothing in the getter keeps a second one out. The container reads `primitives.BackColor`, `primitives.ForeColor`, `primitives.IconForeColor` and others directly when it has no theme table, so this is an ordinary paint path and not a corner of the API.

Take thread A on its first read, having just stored `BorderThickness` as 1. Thread B now reads `IconForeColor` on a style that never set it. `BackColor` would already answer #F3F3F3, but `IconForeColor` is assigned later in the sequence, so the default has nothing for it yet. The getter casts the result of `GetValue` straight to `Color`, and a cast to a struct needs a value. B probably gets an exception in the middle of painting, or an empty color at best. With the default withheld until it is filled, B waits briefly and then reads #6d6d6d, which is the intended answer.

There is a second consequence that needs only one thread. If anything throws partway, say while `HoverIconForeColor` is being stored, the field already points at the half-filled style. The next call finds it non-null and returns it, so every later read sees a default without that color, the disabled icon color or anything after them. Nothing retries for the life of the process. Such a failure is unlikely, but it has the same cause: the style is published first and completed afterwards.

The remedy is to reverse that order. I fill the style while only the thread doing the work can reach it, and assign `defaultStyle` as the final step. A lock lets exactly one thread do the filling, and the null check is repeated inside the lock so that a thread which waited does not build a second default. The check outside the lock stays, because this getter sits behind property reads during painting and should cost no more than a field read once the default exists. The field becomes volatile, so a thread that sees the reference without taking the lock also sees the values stored before it.

A plain local variable would be the simplest way to hold the style during filling, but I do not want to rely on it. `GetDefaultStyle` hands the base class the shared default, and setting a property could conceivably make the base class ask for it. Today such a call on the same thread finds the field already assigned and gets the partial style back. With only a local, the same call would find nothing, pass the re-entrant lock and start building again, without end. Whether the base class really does this during a set still has to be checked, but the design should not depend on the answer.

So I keep the style under construction in its own static field, `pendingDefaultStyle`, which is touched only under the lock. Because the lock is re-entrant, the one thread that can find it non-null inside the lock is the thread doing the filling, and that thread gets the pending style, as it does now. Every other thread is held at the lock until the work is over. A call made from inside the constructor itself is no different from today, since neither field is set at that point in either arrangement.

I also considered a static field initializer that builds the default when the type is first used. It would be shorter, but the store class creates a `TabSplitterPrimitivesStyleInfo` while setting up its static data, and a default built during type initialization would tie the two initializers together in an order that is hard to reason about. An exception there would also make the type unusable for the rest of the process, which is worse than the sticky failure I want to remove. Building on first read keeps the timing as it is.

For the failure case, the pending field is cleared in a `finally` block. If filling throws, the exception still reaches the caller that triggered it, `defaultStyle` is still null, and the next read starts over with a fresh style. On success the same clearing just drops a reference that is no longer needed, because the finished style is already held by `defaultStyle`.

The sixteen assignments move into a small private method, `ApplyDefaultValues`, which takes the style to fill. Keeping them inside the getter would bury a plain list of values under the lock and the `try`. The values and their order are the same: the border is still transparent with a thickness of 1, and the four images are still null. Code that takes `TabSplitterPrimitivesStyleInfo.DefaultStyle` for its own default, as the grid pages style does, keeps receiving one shared instance.

Some comments need to follow. The summary on `DefaultStyle` says values are assigned in the property, which stops being exact. The remark in `IconForeColor` that the chain always ends in a value is precisely what fails during the window, so it should state the condition that makes it true. The summary on `GetDefaultStyle` should mention what the filling thread gets, since that exception is easy to trip over later.

A test should start from a process where nothing has read the default, release several threads together, and have each read `DefaultStyle` and a late color such as `DisabledIconForeColor`. All should hold the same reference and see #d2d2d2. One point to check by reading is that the store's static setup never asks for `DefaultStyle`; if it did, a thread in that setup could wait on the lock while the lock's holder waits on the setup. Creating a style does not take the lock, so I expect no problem there.

@@ -70,11 +70,22 @@
         /// Built on first read of DefaultStyle and kept for the life of the process, shared by
         /// every instance of this class.
         /// </summary>
-        private static TabSplitterPrimitivesStyleInfo defaultStyle;
+        private static volatile TabSplitterPrimitivesStyleInfo defaultStyle;
+
+        /// <summary>
+        /// The default while its values are still being set. Read and written only under
+        /// defaultStyleLock, and null at all other times.
+        /// </summary>
+        private static TabSplitterPrimitivesStyleInfo pendingDefaultStyle;
+
+        /// <summary>
+        /// Lets a single thread build the default while the others wait for the finished style.
+        /// </summary>
+        private static readonly object defaultStyleLock = new object();
 
         /// <summary>
         /// Root of inheritance for splitter primitives: GetDefaultStyle returns this, so any
-        /// property not set on a style resolves to the value assigned here.
+        /// property not set on a style resolves to the value assigned in ApplyDefaultValues.
         /// </summary>
         public static TabSplitterPrimitivesStyleInfo DefaultStyle
         {
@@ -82,35 +93,57 @@
             {
                 if (defaultStyle == null)
                 {
-                    // The default is itself a plain style whose values are all set explicitly
-                    // below, so it has no further default to fall back on.
-                    defaultStyle = new TabSplitterPrimitivesStyleInfo();
-                    defaultStyle.BackColor = ColorTranslator.FromHtml("#F3F3F3");
-                    // Transparent means no visible border by default, even though BorderThickness
-                    // is 1.
-                    defaultStyle.BorderColor = Color.Transparent;
-                    defaultStyle.BorderThickness = 1;
-                    defaultStyle.ForeColor = ColorTranslator.FromHtml("#D2D2D2");
-                    defaultStyle.HoverButtonBackColor = ColorTranslator.FromHtml("#deecf9");
-                    defaultStyle.PressedButtonBackColor = ColorTranslator.FromHtml("#c7e0f4");
-                    defaultStyle.ButtonSelectionBackColor = ColorTranslator.FromHtml("#739BFF");
-                    defaultStyle.ToolTipBackColor = ColorTranslator.FromHtml("#FFFFFF");
-                    defaultStyle.ToolTipForeColor = ColorTranslator.FromHtml("#444444");
-                    defaultStyle.IconForeColor = ColorTranslator.FromHtml("#6d6d6d");
-                    defaultStyle.HoverIconForeColor = ColorTranslator.FromHtml("#444444");
-                    defaultStyle.DisabledIconForeColor = ColorTranslator.FromHtml("#d2d2d2");
-                    // Images default to null, so drawing code receives null when neither the style
-                    // nor a parent sets an image.
-                    defaultStyle.Image = null;
-                    defaultStyle.DisabledImage = null;
-                    defaultStyle.HeaderImage = null;
-                    defaultStyle.DisabledHeaderImage = null;
-
-
+                    lock (defaultStyleLock)
+                    {
+                        if (defaultStyle == null && pendingDefaultStyle == null)
+                        {
+                            try
+                            {
+                                // The default is itself a plain style whose values are all set
+                                // explicitly, so it has no further default to fall back on.
+                                pendingDefaultStyle = new TabSplitterPrimitivesStyleInfo();
+                                ApplyDefaultValues(pendingDefaultStyle);
+                                defaultStyle = pendingDefaultStyle;
+                            }
+                            finally
+                            {
+                                // After a failure the next read starts over with a new style.
+                                pendingDefaultStyle = null;
+                            }
+                        }
+                        // Only the thread that is setting the values can get the pending style.
+                        return defaultStyle ?? pendingDefaultStyle;
+                    }
                 }
                 return defaultStyle;
             }
         }
+
+        /// <summary>
+        /// Sets every property of the given style to its default value.
+        /// </summary>
+        private static void ApplyDefaultValues(TabSplitterPrimitivesStyleInfo style)
+        {
+            style.BackColor = ColorTranslator.FromHtml("#F3F3F3");
+            // Transparent means no visible border by default, even though BorderThickness is 1.
+            style.BorderColor = Color.Transparent;
+            style.BorderThickness = 1;
+            style.ForeColor = ColorTranslator.FromHtml("#D2D2D2");
+            style.HoverButtonBackColor = ColorTranslator.FromHtml("#deecf9");
+            style.PressedButtonBackColor = ColorTranslator.FromHtml("#c7e0f4");
+            style.ButtonSelectionBackColor = ColorTranslator.FromHtml("#739BFF");
+            style.ToolTipBackColor = ColorTranslator.FromHtml("#FFFFFF");
+            style.ToolTipForeColor = ColorTranslator.FromHtml("#444444");
+            style.IconForeColor = ColorTranslator.FromHtml("#6d6d6d");
+            style.HoverIconForeColor = ColorTranslator.FromHtml("#444444");
+            style.DisabledIconForeColor = ColorTranslator.FromHtml("#d2d2d2");
+            // Images default to null, so drawing code receives null when neither the style
+            // nor a parent sets an image.
+            style.Image = null;
+            style.DisabledImage = null;
+            style.HeaderImage = null;
+            style.DisabledHeaderImage = null;
+        }
         #endregion
 
         #region Properties
@@ -144,7 +177,8 @@
             get
             {
                 // Color is a struct, so this cast needs a stored or inherited value; DefaultStyle
-                // sets every color, which makes the chain always end in a value.
+                // sets every color before other threads can get it, which makes the chain always
+                // end in a value.
                 return (Color)GetValue(TabSplitterPrimitivesStyleInfoStore.IconForeColorProperty);
             }
             set
@@ -399,7 +433,8 @@
 
         /// <summary>
         /// Called by the style base class when a property has no value in this store; returns the
-        /// shared default so unset values inherit from it.
+        /// shared default so unset values inherit from it. The thread that is still building the
+        /// default gets the unfinished style here; all others wait for the complete one.
         /// </summary>
         protected override StyleInfoBase GetDefaultStyle()
         {
